A device record keeps the time its last UDP announcement arrived, but nothing uses that time to judge whether the device is still around. Every caller that wants to know if a phone has gone quiet has to do its own date arithmetic. It also has to remember that an untouched record holds DateTime.MinValue. I want the device record to answer this itself. It should say whether the device has ever been heard from and how long it has been silent. It should also say whether that silence is longer than a per-device timeout that callers can adjust.

Right now `DeviceInfoClass` is a plain data holder. `UdpReceiveTime` is a bare get/set over `udpReceiveTime`, and the field's comment says it holds DateTime.MinValue until it is first set. In the main form, a newly discovered device gets `UdpReceiveTime = DateTime.Now`. So the value is there, but nothing turns it into an answer to "is this device still present?". Any code that wants that answer has to subtract times itself. It also has to know the MinValue convention, or an unheard device looks as if it was seen a very long time ago. That happens to be the right conclusion, but only by accident.

The record is the natural owner of this question. It already owns the timestamp and knows what the unset value means. So I want it to offer a few answers. One says whether anything has been received at all. One gives the elapsed time since the last announcement, relative to a given moment. One says whether that elapsed time is longer than a timeout. The timeout should be per instance and adjustable, and a public default should sit at the top of the class so callers can read or reuse it.

I take the reference time as a parameter instead of reading `DateTime.Now` inside the methods. That keeps the check deterministic and easy to test. It also lets a caller sweep a whole device list against one consistent moment. The main form stamps `UdpReceiveTime` with `DateTime.Now`, so callers pass local time as well and the subtraction compares like with like. I considered a parameterless overload that reads the clock, but left it out. One entry point is enough, and the explicit argument makes the clock dependency visible.

The timeout is a `StaleTimeout` property backed by `staleTimeout`. It is initialised from a static readonly `DefaultStaleTimeout` of 30 seconds. Because the default is static, the instance field initialiser can refer to it safely. The setter rejects a negative span with `ArgumentOutOfRangeException`. A negative timeout would make every device that has ever been heard stale at once, which is never what anyone means. Zero is allowed, and it means "stale as soon as any time has passed".

`HasReceivedUdp` compares `udpReceiveTime` against DateTime.MinValue, which is exactly the convention the field comment already states. `GetTimeSinceLastReceive(now)` returns `TimeSpan.MaxValue` when nothing has been received, and otherwise `now - udpReceiveTime`. I pick MaxValue over the literal difference from MinValue so the result reads as "infinitely long ago" and not as some odd date span. `IsStale(now)` checks `HasReceivedUdp` first and returns true for a device never heard from. It does not lean on MaxValue being larger than the timeout. Otherwise a caller who sets `StaleTimeout` to `TimeSpan.MaxValue` to mean "never expire" would also see unheard devices as fresh, and that would contradict the documented rule.

The comparison is strictly greater-than. Take a device stamped at 10:00:00 with the default 30 seconds. Checked at 10:00:20, the elapsed time is 20 seconds and `IsStale` gives false. Checked at 10:00:30 it is exactly 30 seconds, which is still false. At 10:00:45 it is 45 seconds and the answer is true. A freshly constructed record with `UdpReceiveTime` never assigned gives false for `HasReceivedUdp`, `TimeSpan.MaxValue` for the elapsed time, and true for `IsStale` at any `now`. Before this change, none of these answers existed on the class. A caller doing the naive `now - UdpReceiveTime` on a fresh record would get a span of roughly two thousand years.

If the clock moves backwards, `now` can be earlier than `udpReceiveTime`. The elapsed time is then negative, and the device counts as fresh. That is a reasonable outcome, because the device was in fact heard "recently" by the only clock we have. I document elapsed time as a plain difference and do not clamp it, so the behaviour is honest and predictable.

Nothing existing changes shape. `UdpReceiveTime` keeps its getter and setter and gains only a summary and a value comment, the latter stating the MinValue meaning. The main form's assignments and reads compile and behave as before, and so do the name comparer and the endpoint construction. The new query members live in their own `Liveness` region after the member variables, while `StaleTimeout` and its backing field sit among the member variables. The constant sits in a `Constants` region before them. A short remark on the class summary mentions the new capability. No stored format or network message is involved, because these are pure in-memory queries over data the class already has.

A test should pin down the following. A new instance reports `HasReceivedUdp` false and `IsStale` true, even after `StaleTimeout` is set to `TimeSpan.MaxValue`. Elapsed time equal to the timeout is not stale, and one tick more is. A negative `StaleTimeout` throws, while zero is accepted. A `now` earlier than the receive time yields a negative span and a non-stale result. Finally, `StaleTimeout` starts equal to `DefaultStaleTimeout`.

@@ -6,8 +6,19 @@
     /// <summary>
     /// Mobile device data hold class
     /// </summary>
+    /// <remarks>
+    /// Besides the device data, the class can tell whether the device has announced itself
+    /// over UDP recently enough to be treated as still present.
+    /// </remarks>
     public class DeviceInfoClass
     {
+        #region Constants
+        /// <summary>
+        /// Stale timeout used by a new instance until StaleTimeout is set.
+        /// </summary>
+        public static readonly TimeSpan DefaultStaleTimeout = TimeSpan.FromSeconds(30);
+        #endregion
+
         #region Member Variables
         private string name = "";
         /// <summary>
@@ -60,9 +71,33 @@
         /// Holds DateTime.MinValue until it is first set.
         /// </summary>
         private DateTime udpReceiveTime;
+        /// <summary>
+        /// Gets or sets the time the last UDP announcement of the device was received.
+        /// </summary>
+        /// <value>The receive time, or DateTime.MinValue if nothing has been received yet.</value>
         public DateTime UdpReceiveTime {
             get { return udpReceiveTime; }
             set { udpReceiveTime = value; }
+        }
+        /// <summary>
+        /// Holds DefaultStaleTimeout until it is set.
+        /// </summary>
+        private TimeSpan staleTimeout = DefaultStaleTimeout;
+        /// <summary>
+        /// Gets or sets how long the device may stay silent before it is treated as stale.
+        /// </summary>
+        /// <value>The stale timeout. It must not be negative.</value>
+        public TimeSpan StaleTimeout
+        {
+            get { return staleTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "StaleTimeout must not be negative.");
+                }
+                staleTimeout = value;
+            }
         }
         /// <summary>
         /// Hold the Device view it is display in the Device List on Listened mode
@@ -78,5 +113,44 @@
         }
 
         #endregion
+
+        #region Liveness
+        /// <summary>
+        /// Gets whether a UDP announcement has been received from the device.
+        /// </summary>
+        public bool HasReceivedUdp
+        {
+            get { return udpReceiveTime != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Gets the time passed between the last UDP announcement and the given time.
+        /// </summary>
+        /// <param name="now">The reference time, normally DateTime.Now.</param>
+        /// <returns>The elapsed time, or TimeSpan.MaxValue if nothing has been received yet.</returns>
+        public TimeSpan GetTimeSinceLastReceive(DateTime now)
+        {
+            if (!HasReceivedUdp)
+            {
+                return TimeSpan.MaxValue;
+            }
+            return now - udpReceiveTime;
+        }
+
+        /// <summary>
+        /// Determines whether the device has been silent longer than StaleTimeout.
+        /// A device that has never been heard from is always stale.
+        /// </summary>
+        /// <param name="now">The reference time, normally DateTime.Now.</param>
+        /// <returns>true if the device is stale; otherwise false.</returns>
+        public bool IsStale(DateTime now)
+        {
+            if (!HasReceivedUdp)
+            {
+                return true;
+            }
+            return now - udpReceiveTime > staleTimeout;
+        }
+        #endregion
     }
 }
